The menu service has no way to tell anyone that a navigation animation is under way. Views that should ignore input or hide controls during a transition must each guess from the request streams, and they cannot tell when overlapping requests have all finished. Bad durations also misbehave: -1 leaves the awaiting caller hanging forever, and other negative values fail only after subscribers have already started animating. The service should expose a busy-state stream that stays true until the last overlapping transition ends. It should reject negative or unrepresentable durations before it publishes anything.

Today each Request method does two things in a row. It calls OnNext on a subject with a parameter struct, and then it awaits Task.Delay for the duration. The lobby methods pass their int straight through. RequestToSuiteLauncher multiplies its seconds by 1000 and truncates to int. Nothing in the service remembers that a transition is running. A subscriber sees a request arrive but gets no signal when the delay is over, and it cannot know whether a second request has extended the busy period.

Shell2ViewModel and ShellContentViewModel both await the lobby start and end requests, and the menu view models await RequestToSuiteLauncher. So the service is the one place that knows the true start and end of every transition. That makes it the right owner of a "transitioning" signal, rather than having each view keep its own timer from the published Duration values.

I want a single observable of bool on the interface. It goes true when the first of possibly overlapping transitions begins and false when the last one ends. A BehaviorSubject<bool> starting at false fits this well. It lives in System.Reactive.Subjects, which the file already imports, and it replays the current value to late subscribers, so a view created mid-transition still learns that the service is busy. I only emit on the 0→1 and 1→0 edges of a counter, so there are no duplicate values and I do not need DistinctUntilChanged. That would also need System.Reactive.Linq, which the file does not use. Adding a member to IApplicationMenuService probably only affects this class. Any test doubles that implement the interface still have to be checked.

The counter and the emission sit under one lock. If the OnNext calls happened outside the lock, two threads crossing the edges at the same time could deliver true and false in the wrong order. The lock is a Monitor, so a subscriber that reacts to the true value by issuing another request on the same thread re-enters without deadlocking. The counter just rises to 2 and nothing extra is emitted.

The three public methods become thin wrappers around one private helper. The helper takes the publishing action, the delay in milliseconds and the parameter name. It checks the delay first, then raises the counter and runs publish and the delay inside try/finally, lowering the counter in the finally. The counter is raised before publishing on purpose. A subscriber that reacts to the request by reading the busy state should see true, not a stale false. The finally matters in two cases. If a request subscriber throws, the busy flag still falls. If RequestToSuiteLauncher is called after Dispose, publish throws ObjectDisposedException, which reaches the caller's task just as it does today, and the flag again falls.

Duration checks become necessary once busy state exists. Under the present lines, RequestToLobbyFromAppStart(-1) publishes Start with -1 and then awaits Task.Delay(-1), which never completes. With a counter, that would pin the busy flag at true for the life of the app. A value like -2 publishes first, and only then does Task.Delay throw, so subscribers start an animation whose caller has already failed. With the new lines, any negative int is rejected before the counter moves and before OnNext. The check uses ArgumentOutOfRangeException named after the method's own parameter. Because the methods stay async, the exception still surfaces as a faulted task, as Task.Delay's exception does now. This is a visible change for -1, which used to hang and now faults at once. Nothing the callers pass seems to rely on hanging: the menu calls use MENU_ANIM_DUR, which is 1, and the lobby calls probably pass real millisecond counts.

RequestToSuiteLauncher needs its own check on the double before conversion. NaN, negative values and anything whose milliseconds exceed int.MaxValue are rejected. An unchecked cast of NaN or of too large a value yields an arbitrary int, so the present code might delay a meaningless amount or throw after publishing. One side effect: a tiny negative like -0.0005 truncates to 0 ms today and completes at once, but now it is rejected because the rule is plain "no negative seconds". I prefer that rule to one based on the truncated result. The truncation comment stays next to the conversion, because 0.75 still becomes 750 ms and 0.0009 still becomes 0.

Take two examples. RequestToSuiteLauncher(false, 1) keeps its current effect: it publishes a MenuRequestParams with ToMenu false and Duration 1 and waits 1000 ms. In addition, the busy stream emits true before the publish and false after the wait. Now suppose RequestToLobbyFromAppStart(300) is followed 100 ms later by RequestToLobbyFromAppEnd(300). Today that publishes Start/300 and End/300 and nothing else. Afterwards the stream emits true once at the first call and false only at about 400 ms, when the second delay ends. The first delay ending at 300 ms only drops the counter from 2 to 1.

Dispose needs care. Disposing the BehaviorSubject would make the finally's OnNext throw ObjectDisposedException for any transition still waiting when the service is torn down. Instead Dispose calls OnCompleted on it. Subscribers get a clean completion, and a later OnNext on a stopped BehaviorSubject is simply ignored. The suite-launcher subject is still disposed as before, and its comment stays true.

The header comment claims each method only publishes and waits, so it gets a sentence about the busy stream and the early rejection. The comment in RequestToLobbyFromAppStart about -1 waiting forever and smaller values making Task.Delay throw is no longer true, so it is replaced with one that explains the rejection.

Tests should pin down these behaviours. The busy stream replays false to a fresh subscriber, and one request yields exactly true then false. Overlapping requests yield a single true and a single false after the longer wait. A request whose subscriber throws still ends in false. Calling -1, -2, NaN, -0.5 or 3e6 seconds publishes nothing and faults with ArgumentOutOfRangeException. RequestToSuiteLauncher after Dispose still faults with ObjectDisposedException and does not throw from the busy stream.

@@ -3,6 +3,9 @@
  * the caller await the animation's length. Each Request method publishes a parameter struct to its
  * observable. The subject delivers it to the current subscribers synchronously, and the method
  * then waits for the given duration before the returned task completes.
+ * While at least one such wait is running, IsTransitioning reports true; it drops back to false
+ * only when the last overlapping transition has finished. Negative or unrepresentable durations
+ * are rejected before anything is published.
  */
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -14,6 +17,12 @@
     {
         IObservable<MenuRequestParams> RequestedToSuiteLauncher { get; }
         IObservable<AnimRequestParams> RequestedToAppLobby { get; }
+
+        /// <summary>
+        /// Emits true when the first of possibly overlapping transitions begins and false once the
+        /// last of them has finished. New subscribers receive the current value immediately.
+        /// </summary>
+        IObservable<bool> IsTransitioning { get; }
 
         Task RequestToSuiteLauncher(bool toMenu, double transitionDuration);
 
@@ -62,6 +71,9 @@
 
         private readonly Subject<MenuRequestParams> requestToSuiteLauncher = new Subject<MenuRequestParams>();
         private readonly Subject<AnimRequestParams> requestedToAppLobby = new Subject<AnimRequestParams>();
+        private readonly BehaviorSubject<bool> isTransitioning = new BehaviorSubject<bool>(false);
+        private readonly object transitionLock = new object();
+        private int activeTransitions;
 
         public ApplicationMenuService()
         {
@@ -73,25 +85,84 @@
 
         public IObservable<AnimRequestParams> RequestedToAppLobby => requestedToAppLobby;
 
+        public IObservable<bool> IsTransitioning => isTransitioning;
+
         public async Task RequestToLobbyFromAppStart(int duration)
         {
-            requestedToAppLobby.OnNext(new AnimRequestParams(TransitionState.Start, duration));
-            // A duration of -1 waits forever, and any value below that makes Task.Delay throw.
-            await Task.Delay(duration);
+            // Negative durations are rejected before anything is published: -1 would otherwise wait
+            // forever and keep the service busy, and smaller values would fail only after
+            // subscribers had already started animating.
+            await RunTransition(
+                () => requestedToAppLobby.OnNext(new AnimRequestParams(TransitionState.Start, duration)),
+                duration,
+                nameof(duration));
         }
 
         public async Task RequestToLobbyFromAppEnd(int duration)
         {
-            requestedToAppLobby.OnNext(new AnimRequestParams(TransitionState.End, duration));
-            await Task.Delay(duration);
+            await RunTransition(
+                () => requestedToAppLobby.OnNext(new AnimRequestParams(TransitionState.End, duration)),
+                duration,
+                nameof(duration));
         }
 
         public async Task RequestToSuiteLauncher(bool toMenu, double transitionDuration)
         {
-            requestToSuiteLauncher.OnNext(new MenuRequestParams(toMenu, transitionDuration));
+            if (double.IsNaN(transitionDuration) || transitionDuration < 0 || transitionDuration * 1000 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitionDuration), transitionDuration,
+                    "Transition duration must be a non-negative number of seconds that fits in Int32 milliseconds.");
+            }
+
             // Seconds are turned into milliseconds and truncated: 0.75 becomes 750 ms, and 0.0009
             // becomes 0, which completes at once.
-            await Task.Delay((int)(transitionDuration * 1000));
+            await RunTransition(
+                () => requestToSuiteLauncher.OnNext(new MenuRequestParams(toMenu, transitionDuration)),
+                (int)(transitionDuration * 1000),
+                nameof(transitionDuration));
+        }
+
+        private async Task RunTransition(Action publish, int delayMs, string paramName)
+        {
+            if (delayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delayMs, "Transition duration must not be negative.");
+            }
+
+            BeginTransition();
+            try
+            {
+                publish();
+                await Task.Delay(delayMs);
+            }
+            finally
+            {
+                EndTransition();
+            }
+        }
+
+        private void BeginTransition()
+        {
+            lock (transitionLock)
+            {
+                activeTransitions++;
+                if (activeTransitions == 1)
+                {
+                    isTransitioning.OnNext(true);
+                }
+            }
+        }
+
+        private void EndTransition()
+        {
+            lock (transitionLock)
+            {
+                activeTransitions--;
+                if (activeTransitions == 0)
+                {
+                    isTransitioning.OnNext(false);
+                }
+            }
         }
 
         public void Dispose()
@@ -99,6 +170,9 @@
             // After this, OnNext on the suite-launcher subject throws ObjectDisposedException, so
             // RequestToSuiteLauncher must not be called again.
             requestToSuiteLauncher.Dispose();
+            // The busy-state stream completes rather than being disposed, so a transition that is
+            // still waiting when the service is disposed can finish without throwing.
+            isTransitioning.OnCompleted();
         }
     }
 }
